When a boleto's charge type is resolved for a bank, nothing shows what was chosen, and an unsupported bank code produces an error that quotes only the charge-type number, which points support at the wrong value. Please make this followable from the standard .NET trace output: each resolution with its inputs and result, each failure with its underlying cause, and each later change to the code or description. The unsupported-bank error message must name the bank code as well as the charge-type number. Resolved values and exception types and nesting must stay as they are.

The resolution happens in InstanciaTipoCobranca. It switches on codigoBanco, builds one bank-specific instance and keeps it in _iTipoCobranca, and the public properties then read and write through that instance. The method receives two numbers, and what comes out is a Codigo and a Descricao that another class has picked. Nothing on that path leaves a record. If a boleto ends up with an unexpected charge code, the only way to learn which inputs led there is to attach a debugger or reproduce the call.

The failure path is worse, because what it says is misleading. The default branch is reached when codigoBanco has no case, as the comment above it says, yet the message it builds appends codigoTipoCobranca. The value that caused the exception is never mentioned, and the value that is mentioned had no part in the decision. Someone reading that text will naturally go and check the charge-type number, find nothing wrong with it, and lose time before suspecting the bank.

Take a bank code of 999, assuming no case carries that value, with charge type 17. Today the caller gets "Erro durante a execução da transação. Tipo de cobrança não implementado: 17". With the new text it gets "Erro durante a execução da transação. Tipo de cobrança não implementado para o banco 999 (tipo de cobrança informado: 17)". Both numbers are there, each labelled, and the opening words up to "não implementado" stay the same for anyone scanning logs for that phrase.

The catch block has a different weakness. It puts only e.Message after the transaction prefix, and its own comment explains that failures from a bank class already carry two "Erro ao carregar objeto" layers, with the original exception three levels down. So the top message for such a failure says merely that an object could not be loaded. The real cause survives in the chain, but a caller that logs only Message never sees it. GetBaseException reaches the innermost exception directly, which is exactly what a diagnostic line needs.

I keep the wrapping itself untouched. It would be tempting to put the root cause into the thrown message, or to collapse the layers, but callers may inspect InnerException and the depth is part of what they get today. The trace can carry the root type and message without changing what is thrown, so RastrearFalha writes the error and then the same throw runs as before. The only exception text that changes is the one in the default branch, because there the text itself is wrong.

For the output channel I choose the static Trace class from System.Diagnostics. It is in the standard library, needs no package and no new constructor argument, and the host decides where it goes through its listeners. Passing a logger in would mean changing how these objects are built, which is far too much for a small value-like class. A private TraceSource would give a named switch, but on newer runtimes a host could not easily reach it without my exposing another public member, so the plain static calls are the better fit.

Levels matter because a successful resolution happens every time one of these objects is built with a bank code, and a batch may build many. I write successes with TraceInformation and failures with TraceError, so a listener with an event-type filter can keep the errors and drop the routine lines. I do not add a switch of my own; filtering belongs to the host. The cost per object is one formatted string and whatever the attached listeners do with it, which I consider acceptable here.

The success line goes after the try/catch, not at the end of the try. If it sat inside, a listener that throws would have its exception caught and relabelled as a transaction error, which would be a false diagnosis produced by the diagnostics. Outside, such an exception surfaces as itself. On the failure side a throwing listener would still take the place of the wrapped exception; I accept that, since swallowing listener errors would hide a broken host configuration, and well-behaved listeners do not throw.

The setters are the other spot where information gets lost. Writing Codigo forwards the value to the wrapped instance and leaves Descricao alone, and writing Descricao does the same in reverse, so the pair can drift apart after a perfectly good resolution. A trace that stopped at the resolution would then contradict the object. I therefore record a write that really changes the value, with the old value, the new one and the current pair, so that a mismatch is visible in a single line.

As an example, suppose the wrapped instance holds Codigo 1 and Descricao "Simples" and a caller assigns 4 to Codigo. Today the object silently reads 4 and "Simples". Afterwards it reads exactly the same, and the trace also says that Codigo changed from "1" to "4" and that the current pair is Codigo 4 with Descricao "Simples". Assigning 1 again in that starting state writes nothing, because the comparison finds no difference.

I considered making these change lines warnings. A caller that sets both properties one after the other, for instance in an object initializer, passes through a moment where the pair does not match and then puts it right. A warning on the first write would be noise about a state that lasts one statement, so information is the honest level. The second write produces its own line showing the finished pair, and reading the two in order tells the whole story.

To tie a change back to its resolution, the object has to remember the two numbers it was given. The type name of the wrapped instance is not enough for that, since more than one bank code may lead to the same class. Two private ints filled at the start of InstanciaTipoCobranca cover it, and filling them before the switch means the failure line can use them too. They feed messages only; no property returns them and no decision depends on them. With the parameterless constructor both simply stay 0.

That constructor also leaves _iTipoCobranca unassigned, so a property write on such an object fails today with a NullReferenceException. The new setters read the previous value through the same field first, so the same exception type still appears, one statement earlier. I leave that behaviour alone, because guarding it is a different matter. A null Descricao is harmless: the string comparison copes with it, and string formatting prints nothing between the quotes.

A test should attach an in-memory listener and pin four things: one information line with both inputs and the resulting pair after a successful construction; the bank code and charge-type number in both the exception message and the error line for an unsupported bank; one line for a Codigo write that changes the value and none for a write that does not; and the wrapped exception still available as InnerException. Any existing check that compares the whole unsupported-bank message needs the new wording, and whether callers match on that text still has to be checked.

@@ -9,6 +9,7 @@
  */
 using MelriRa.Infrastructure.Crosscutting.Boleto.Util;
 using System;
+using System.Diagnostics;
 
 namespace MelriRa.Infrastructure.Crosscutting.Boleto.Boleto.TipoCobranca
 {
@@ -46,6 +47,13 @@
         private ITipoCobranca _iTipoCobranca;
 
         /// <summary>
+        /// Numbers received by InstanciaTipoCobranca, kept only to identify this object in the
+        /// trace messages. Both stay 0 when the parameterless constructor is used.
+        /// </summary>
+        private int _codigoBanco;
+        private int _codigoTipoCobrancaInformado;
+
+        /// <summary>
         /// Leaves _iTipoCobranca unassigned, and every overridden property below reads through that
         /// field.
         /// </summary>
@@ -88,22 +96,46 @@
         public override int Codigo
         {
             get { return _iTipoCobranca.Codigo; }
-            set { _iTipoCobranca.Codigo = value; }
-        }
-
+            set
+            {
+                var codigoAnterior = _iTipoCobranca.Codigo;
+                _iTipoCobranca.Codigo = value;
+                if (codigoAnterior != value)
+                {
+                    RastrearAlteracao("Codigo", codigoAnterior, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writing Descricao through here leaves Codigo unchanged. As with Codigo, a write that
+        /// changes the value is traced.
+        /// </summary>
         public override string Descricao
         {
             get { return _iTipoCobranca.Descricao; }
-            set { _iTipoCobranca.Descricao = value; }
+            set
+            {
+                var descricaoAnterior = _iTipoCobranca.Descricao;
+                _iTipoCobranca.Descricao = value;
+                if (descricaoAnterior != value)
+                {
+                    RastrearAlteracao("Descricao", descricaoAnterior, value);
+                }
+            }
         }
 
         /// <summary>
         /// Maps a numeric bank code, compared against EnumBancoCodigoNumerico members, to one bank
         /// class and forwards the charge-type number unchanged. Each bank class reads that number
-        /// against its own enum.
+        /// against its own enum. The outcome, success or failure, is written to the trace.
         /// </summary>
         private void InstanciaTipoCobranca(int codigoBanco, int codigoTipoCobranca)
         {
+            // Stored before the switch so that the failure trace can use them too.
+            _codigoBanco = codigoBanco;
+            _codigoTipoCobrancaInformado = codigoTipoCobranca;
+
             try
             {
                 switch (codigoBanco)
@@ -145,7 +177,8 @@
                     // A bank code without a case throws here. The catch below wraps this exception
                     // too, so callers see its message after the transaction error prefix.
                     default:
-                        throw new Exception("Tipo de cobrança não implementado: " + codigoTipoCobranca);
+                        throw new Exception("Tipo de cobrança não implementado para o banco " + codigoBanco +
+                            " (tipo de cobrança informado: " + codigoTipoCobranca + ")");
                 }
             }
             catch (Exception e)
@@ -154,8 +187,64 @@
                 // failures. Those failures already carry two "Erro ao carregar objeto" layers, so
                 // the original exception from the bank class sits three InnerException levels
                 // below the one thrown here.
+                RastrearFalha(e);
                 throw new Exception("Erro durante a execução da transação. " + e.Message, e);
             }
+
+            // Outside the try, so that a failing trace listener is not reported as a failure to
+            // resolve the charge type.
+            RastrearResolucao();
+        }
+
+        /// <summary>
+        /// Records which class answered for the bank and the Codigo and Descricao it chose.
+        /// </summary>
+        private void RastrearResolucao()
+        {
+            Trace.TraceInformation(
+                "TipoCobranca: {0} resolvido por {1}: Codigo {2}, Descricao \"{3}\".",
+                IdentificarOrigem(),
+                _iTipoCobranca.GetType().Name,
+                _iTipoCobranca.Codigo,
+                _iTipoCobranca.Descricao);
+        }
+
+        /// <summary>
+        /// Records the innermost exception, because the outer layers only say that an object could
+        /// not be loaded.
+        /// </summary>
+        private void RastrearFalha(Exception excecao)
+        {
+            var causa = excecao.GetBaseException();
+            Trace.TraceError(
+                "TipoCobranca: falha ao resolver {0}. Causa: {1}: {2}",
+                IdentificarOrigem(),
+                causa.GetType().Name,
+                causa.Message);
+        }
+
+        /// <summary>
+        /// Records a property overwritten after the resolution, together with the current pair, so
+        /// that a Codigo and a Descricao that no longer match can be spotted in one message.
+        /// </summary>
+        private void RastrearAlteracao(string propriedade, object valorAnterior, object valorNovo)
+        {
+            Trace.TraceInformation(
+                "TipoCobranca: {0} alterado de \"{1}\" para \"{2}\" ({3}). Atual: Codigo {4}, Descricao \"{5}\".",
+                propriedade,
+                valorAnterior,
+                valorNovo,
+                IdentificarOrigem(),
+                _iTipoCobranca.Codigo,
+                _iTipoCobranca.Descricao);
+        }
+
+        private string IdentificarOrigem()
+        {
+            return string.Format(
+                "banco {0}, tipo de cobrança informado {1}",
+                _codigoBanco,
+                _codigoTipoCobrancaInformado);
         }
     }
 
